KillFishModel mixes old and new data when it is loaded more than once. A later player message that lists fewer claimed tiers leaves the dropped ones marked as claimed, so a reward the player can collect stays hidden. Loading the activity config again repeats the target fish ids and keeps tiers that are gone. A malformed payload leaves the model half updated.

Each load should fully replace what the previous one stored, or change none of the tiers, fish ids, kill count or claims if it fails. Once player data is known, reloading the config should also bring the red dot up to date.

The model takes in two kinds of data, the activity config through SetData and the player's state through SetUserData or SetProgressData. Both are written as though they run once on an empty object. They add to the collections already on the instance instead of setting them, so a second load gives the union of two payloads and not the newer one.

The claim status is where this matters most. When rewardGetStatus is not empty, the present code splits it and sets rewardGetted to true for each number it finds. Nothing in that branch touches the keys that are missing from the string. Only the empty string resets anything, by writing false over every known key. So the model can forget all claims or none, but never just some of them.

That path does run repeatedly on one object. The user info handler and the progress handler both fetch the model with KillFishModel.GetOne and pass it their json, so a long session probably feeds many messages into the same instance. I treat the partial case as reachable, although whether the server ever withdraws a single claim still has to be checked.

Take tiers 10, 20 and 30. A first message carries targetNum 25 and status "10|20", and a later one carries targetNum 25 and status "10". Under the present lines rewardGetted still holds 20 as true after the second message, so GetRewardGetted(20) returns true and the tier counts as claimed. With the set rebuilt per message, it holds only 10, GetRewardGetted(20) returns false, and tier 20 is reached but unclaimed, which is the condition the header comment gives for raising the red dot.

I read the status as a complete list because the existing empty case already does: an empty string there means that nothing is claimed, not that nothing is new. Treating a non-empty string the same way makes the two branches agree. It also removes the need for a false value at all, since a tier is either in the list or it is not. A HashSet<int> says that directly, and GetRewardGetted becomes a plain Contains.

SetData has the same habit. It appends each parsed number to NeedFishIdList and writes tiers into rewardMap and desc without emptying them. With targetFishId "3|17", a second call on the same object leaves 3, 17, 3, 17 in the list, and the new code leaves 3, 17. If the first config has a tier at 30 and the second does not, the old lines keep offering 30, while the new ones drop it.

The simplest fix would be to call Clear at the top of each method, but I don't want that. Clearing first means that a payload which fails to parse wipes good data. It also empties a dictionary that has been handed out: KillFishWindow loops over GetItemListData directly, and clearing in place could disturb such a loop if a load happened inside it. Building fresh collections and assigning them at the end avoids both problems.

Failure is worth handling here because the present code stores as it reads. With targetNum 12 and status "10|x", targetNum becomes 12 and tier 10 becomes claimed before int.Parse throws a FormatException on "x". In the config loop, a tier without a description gets its reward stored and then throws, so rewardMap and desc disagree. In the new code every value is parsed into locals first, and the fields change only after the last parse has succeeded.

The exceptions themselves should still reach the caller. I add no catch, and the same kinds of bad input fail with the same calls as before. That includes an empty targetFishId, which int.Parse rejects today and keeps rejecting, because the shared splitting helper does not give the empty string a special meaning. Only the claim status treats empty as valid, so that check stays with the status code.

One field sits outside the guarantee. detailConfig is assigned from GetDetailConfig before parsing starts, and I leave that line alone because the field isn't declared among the model's own ones here and other code may depend on when it is set. After a failed config load, detailConfig therefore holds the new text while the parsed tiers are still the old ones. The promise in the header comment should cover the parsed data only.

Replacing the tiers raises a question about the red dot. Today SetData does not refresh it, so after a config reload the flag still describes the old tiers until something else calls CheckRedDot. I want SetData to refresh it, but not on a first load: the kill count is still zero then, and a tier requiring 0 kills could light the dot before the player's data has arrived. A small flag set by the first successful player load separates the two cases.

That flag also helps if the messages arrive in the other order. If player data comes in before the config, there are no tiers to judge yet, and the dot is worked out once SetData supplies them. The header comment says SetData must run before the state queries, and that remains the rule. This just stops the flag from staying stale after a late or repeated config.

There is one trade-off to accept. SetRewardGetted marks a claim locally, and a progress message produced before that claim could now put the tier back to unclaimed until the next message arrives. The empty status already behaves this way, so it is not a new kind of race, and following the server's latest list seems right. Anyone still holding a list or dictionary returned earlier keeps the older data, which is fine for callers that fetch it each time.

Tests should load twice and compare. I would pin the "10|20" then "10" sequence, an empty status after a filled one, and a second config that drops a tier and has the same fish ids. For failures, "10|x" should throw and leave the kill count and claims as they were. For the red dot, a config reload after player data should update it, and a first config load should leave it alone. A repeated requirNum should still keep its last entry.

@@ -3,7 +3,9 @@
  * config, keyed by the required kill count, and SetUserData (or SetProgressData) stores the
  * player's kill count and claimed tiers. GetTaskState compares the two to classify each tier, and
  * CheckRedDot uses it to raise the red dot whenever some tier is reached but unclaimed. SetData
- * must run before the state queries, since the tier maps start empty.
+ * must run before the state queries, since the tier maps start empty. Each load replaces what the
+ * one before it stored; a load that throws leaves the parsed tiers, fish ids, kill count and claims
+ * as they were.
  */
 namespace Demo.Common.Activity
 {
@@ -28,7 +30,11 @@
 	private List<int> NeedFishIdList = new List<int>();
 
 	private Dictionary<int, string> rewardMap = new Dictionary<int, string>();
-	private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
+	// Holds the claimed tiers only; a tier that is not in the set is unclaimed.
+	private HashSet<int> rewardGetted = new HashSet<int>();
+	// Set by the first successful player load. Until then targetNum is only its default, so a
+	// config load has nothing to work out the red dot from.
+	private bool userDataLoaded = false;
 	private Dictionary<int, string> desc = new Dictionary<int, string>();
 
 	/// <summary>
@@ -47,20 +53,45 @@
 	public override void SetData()
 	{
 		detailConfig = GetDetailConfig();
-		config = JObject.Parse(detailConfig);
-
-		string targetIdList = config["targetFishId"].ToString();
-		string[] arr = targetIdList.Split('|');
-		for (int i = 0; i < arr.Length; i++){
-			NeedFishIdList.Add(int.Parse(arr[i]));
-		}
-		JArray arrConfig = (JArray)config["config"];
+		JObject newConfig = JObject.Parse(detailConfig);
+
+		List<int> newFishIdList = ParseIdList(newConfig["targetFishId"].ToString());
+		Dictionary<int, string> newRewardMap = new Dictionary<int, string>();
+		Dictionary<int, string> newDesc = new Dictionary<int, string>();
+		JArray arrConfig = (JArray)newConfig["config"];
 		foreach (JObject c in arrConfig){
 			// Tiers are keyed by requirNum, so a repeated requirNum keeps the last entry's reward
 			// list and description.
-			rewardMap[int.Parse(c["requirNum"].ToString())] = c["rewardList"].ToString();
-			desc[int.Parse(c["requirNum"].ToString())] = c["description"].ToString();
-		}
+			int requirNum = int.Parse(c["requirNum"].ToString());
+			newRewardMap[requirNum] = c["rewardList"].ToString();
+			newDesc[requirNum] = c["description"].ToString();
+		}
+
+		// Everything has parsed by now, so the old tables are swapped out together. They are not
+		// cleared in place, because a caller may still be enumerating the ones it was given.
+		config = newConfig;
+		NeedFishIdList = newFishIdList;
+		rewardMap = newRewardMap;
+		desc = newDesc;
+
+		// The tiers may differ from those the red dot was last worked out from.
+		if (userDataLoaded) {
+			CheckRedDot();
+		}
+	}
+
+	/// <summary>
+	/// Splits a list such as "1|2|3" into its numbers, keeping their order. Throws if any part is
+	/// not a number, which includes an empty string.
+	/// </summary>
+	private static List<int> ParseIdList(string text)
+	{
+		List<int> ids = new List<int>();
+		string[] arr = text.Split('|');
+		for (int i = 0; i < arr.Length; i++) {
+			ids.Add(int.Parse(arr[i]));
+		}
+		return ids;
 	}
 
 	public void SetUserData(string json)
@@ -70,19 +101,22 @@
 		targetNum 	": xx,
 		// 奖励是否领取.
 		rewardGetStatus " : " 1|2 " // 必须是按顺序数字从小到大 `*/
-		targetNum = (int)jo["targetNum"];
-		if (jo["rewardGetStatus"].ToString() != string.Empty) {
-			string[] arr = jo["rewardGetStatus"].ToString().Split('|');
-			for (int i = 0; i < arr.Length; i++) {
-				rewardGetted[int.Parse(arr[i])] = true;
+		int newTargetNum = (int)jo["targetNum"];
+		string status = jo["rewardGetStatus"].ToString();
+
+		// The status lists every claimed tier, so the set is built afresh from it. A tier missing
+		// from the list is unclaimed, and an empty status leaves every tier unclaimed.
+		HashSet<int> newGetted = new HashSet<int>();
+		if (status != string.Empty) {
+			foreach (int id in ParseIdList(status)) {
+				newGetted.Add(id);
 			}
-		}else{
-			// Copying the keys first lets the loop assign values without modifying the collection
-			// it enumerates, so an empty status string marks every known tier unclaimed.
-			foreach (int key in new List<int>(rewardGetted.Keys)) {
-				rewardGetted[key] = false;
-			}
-		}
+		}
+
+		// Stored only after the whole message has parsed.
+		targetNum = newTargetNum;
+		rewardGetted = newGetted;
+		userDataLoaded = true;
 		CheckRedDot();
 	}
 		
@@ -108,12 +142,12 @@
 
 	public void SetRewardGetted(int itemId)
 	{
-		rewardGetted[itemId] = true;
+		rewardGetted.Add(itemId);
 	}
 
 	public bool GetRewardGetted(int itemId)
 	{
-		return rewardGetted.ContainsKey(itemId) && rewardGetted[itemId];
+		return rewardGetted.Contains(itemId);
 	}
 
 	/// <summary>
